The form has no way to return its per-document working state to its starting values. Step indexes, success flags, PDF open status, recipient ID and document data stay from the last run, so starting another document needs a new form. Make this state resettable in place.

The form keeps its document working state in plain fields. These are the step indexes curPanelIndex, curDetailIndex and curModifyIndex, the two success flags bCreateSuccess_SecureDoc and bCreateSuccess_PDF, dwPDFOpenStatus, SecureDocData and dwCurrentRecipientID. Each gets its starting value only from its field initializer. Nothing in these lines assigns those values again, so once a document has been worked on, the values stay until the form is thrown away. Constructing a second frmSecureDocMain is the only way to get a fresh set, which is probably why a test builds one with "again = new frmSecureDocMain()".

I want one private routine that puts exactly these fields back to their initializer values. It should use the same expressions: zero for the indexes and the recipient ID, false for the flags, PDFOpenResult.PASSWORD_ERROR for the open status, and a new SecureDocDataStru for the data. I am deliberately leaving some fields out. These are the registration and version counters (dwVersionCount, dwRetryCount), the close-related flags (bCloseByUninstall, bDisabledCloseMenu, bIsIgnore), the button-enable flags, originalCursor, refPipeServer and autoCompleteBuffer. Those describe the form or the application session, not one document. Resetting them could interfere with timers or the pipe server that are probably still running. I also keep the routine away from controls. Which panel is shown is the caller's job, and the method only restores the numbers that drive it.

The defaults are now written twice, once in the initializers and once in the reset. A test should pin the two together. It would drive a form into a changed state, call the reset through reflection, and compare every reset field with the same field on a freshly constructed form. It should also check that dwPDFOpenStatus comes back as PASSWORD_ERROR rather than zero, and that SecureDocData is a new instance and not the old one. The header comment, which says that all the plain fields start at zero, false or null except dwPDFOpenStatus and SecureDocData, needs a sentence saying this subset can be returned to those values.

For example, suppose curPanelIndex is 7 and bCreateSuccess_PDF is true after a completed create. Today both stay that way for the life of the form. After the reset, curPanelIndex is 0 and bCreateSuccess_PDF is false. dwCurrentRecipientID, say 12, goes back to 0, and dwPDFOpenStatus goes back to PASSWORD_ERROR. dwRetryCount keeps whatever value it had.

@@ -5,7 +5,9 @@
  * _Detail, _Modify, _History, the document and user log views, and license. Several of these
  * groups have their own Prev, Next, Cancel or OK buttons. The plain fields after the controls hold
  * counters, flags and step indexes. All of them start at zero, false or null, except
- * dwPDFOpenStatus and SecureDocData. Dispose releases the components container and then the base
+ * dwPDFOpenStatus and SecureDocData. The document working state (step indexes, success flags, PDF
+ * open status, SecureDocData and current recipient) can be returned to those starting values
+ * without creating a new form. Dispose releases the components container and then the base
  * form.
  */
 using System.Windows.Forms;
@@ -648,6 +650,23 @@
         private int l_control;
 
         /// <summary>
+        /// Returns the document working state to the values the fields start with, so another
+        /// document can be handled on this form. Controls, registration counters, close flags and
+        /// button-enable flags are left as they are.
+        /// </summary>
+        private void ResetDocumentState()
+        {
+            curPanelIndex = 0;
+            curDetailIndex = 0;
+            curModifyIndex = 0;
+            bCreateSuccess_SecureDoc = false;
+            bCreateSuccess_PDF = false;
+            dwPDFOpenStatus = frmSecureDocMain.PDFOpenResult.PASSWORD_ERROR;
+            SecureDocData = new frmSecureDocMain.SecureDocDataStru();
+            dwCurrentRecipientID = 0;
+        }
+
+        /// <summary>
         /// Releases the form. The disposing flag decides whether managed members are touched.
         /// </summary>
         protected override void Dispose(bool disposing)
